The file picker for the loudness-scaling norm data always starts in the installed norm data folder, even when the norm file in use lives somewhere else. Anyone who keeps norm files on another drive or in a subfolder has to browse there again every time they want to switch to a neighbouring file. The picker should start in the folder of the file currently in use, with that file's name filled in, every time it is opened. If no file is set, or it cannot be found, the picker should start in the installed folder as now. Cancelling must leave the setting exactly as it was.

The stored value can point to two kinds of place. The header comment says that files inside the installed folder are stored by file name only and other files by the path given, so a norm file outside that folder is a fully supported choice. The editor ignores this: InitializeDialog sets InitialDirectory to normDataDir unconditionally, and nothing there looks at the value being edited. For a file kept elsewhere, the dialog therefore starts in the wrong place.

Take an installed folder of C:\App\NormData\LoudnessScaling and a stored value of D:\Norms\adults.nrm that exists. Under the present lines InitialDirectory is the C: folder. Under the new lines it is D:\Norms and the dialog receives adults.nrm as its file name, so the neighbouring files are right there. With a stored value of x.nrm that sits in the installed folder, both versions start in C:\App\NormData\LoudnessScaling, and the name passed on is x.nrm either way.

Changing only InitializeDialog is not enough. It receives the dialog but not the value, and FileNameEditor creates its dialog once and keeps it, so InitializeDialog runs on the first opening only. A start folder chosen there would go stale as soon as the user picks a file in another folder and reopens the editor. EditValue is the method that gets the current value on each opening, so I override that. It works out the start folder first, stores it for InitializeDialog to use on the first run, and on later runs moves the dialog that InitializeDialog has remembered.

Finding the current file should follow the same rules as NormDataPath: the installed folder first, then the value as given, and null when neither exists. Two copies of that order could drift apart, and the dialog could then open beside a different file from the one the program loads. The editor holds a value and not necessarily the options instance, so I move the lookup into a private static method that takes the value, and NormDataPath calls it with NormDataFile. Its name, signature and results stay the same for whoever calls it. I could ask the singleton for its path instead, but the editor ought to work from the value it is handed.

The value as given may be relative to the current directory, and a relative folder is a poor start directory for a dialog. The editor therefore turns the resolved path into a full one before taking its folder. A value such as Children\x.nrm that exists below the installed folder also works, because the first lookup already combines it with that folder; the dialog then starts in the Children subfolder, where today it starts one level up.

Cancelling needs care. When the dialog is cancelled, the base method returns the value it was given. If I hand it the bare name adults.nrm and return its result directly, a cancel turns D:\Norms\adults.nrm into adults.nrm, which no longer resolves unless a file of that name happens to be in the installed folder or the current directory. So when the result equals the name I passed in, I return the incoming value. A confirmed choice comes back as a full path, so it never equals a bare name, and it goes on to the property as it does now.

When the value is empty, blank or no longer found, I keep today's behaviour: the start folder is normDataDir and the base method gets the value untouched. I considered opening the folder of a missing file if that folder still exists, but a file that has vanished is as good a reason to go back to the installed set, and the simpler rule is easier to predict. The reset also matters on a reused dialog, which would otherwise stay in the folder of the previous file.

The value can also be typed by hand, so it may be malformed. On some runtimes the path methods throw for such text, and an optional convenience must not stop the picker from opening. The editor's lookup therefore catches and reports no current file. That catch belongs in the editor and not in the shared lookup, since NormDataPath should not start hiding exceptions it lets through today.

Tests should pin NormDataPath for a name in the installed folder, an outside path and a missing file, all with unchanged results. For the editor, the useful cases are an outside file, a missing file after an outside one on the same editor instance, and a cancel that returns the incoming value. The dialog itself probably needs a manual check, because the base class shows it directly. The header comment about where the dialog opens has to change too.

@@ -2,7 +2,8 @@
  * View-option singleton that stores which loudness-scaling norm data file to use. Files inside the
  * installed NormData\LoudnessScaling folder are stored by file name only, and other files by the
  * path given. NormDataPath resolves the stored value back to an existing file. The nested editor
- * opens its file dialog on that same folder.
+ * opens its file dialog on the folder of the file in use, or on the installed folder when no file
+ * is set or the file cannot be found.
  */
 using BriteMex.Utility;
 using System.ComponentModel;
@@ -53,25 +54,68 @@
     /// relative to the current directory). Path.Combine returns an absolute NormDataFile unchanged.
     /// Returns null when neither exists.
     /// </summary>
-    public string NormDataPath()
+    public string NormDataPath() => ResolveNormDataPath(NormDataFile);
+
+    // The lookup behind NormDataPath. The editor shares it, so that its dialog opens beside the
+    // same file that NormDataPath returns.
+    private static string ResolveNormDataPath(string normDataFile)
     {
-        var path = Path.Combine(normDataDir, NormDataFile);
+        var path = Path.Combine(normDataDir, normDataFile);
         if (File.Exists(path))
             return path;
 
-        if (File.Exists(NormDataFile))
-            return NormDataFile;
+        if (File.Exists(normDataFile))
+            return normDataFile;
 
         return null;
     }
 
     public class LsNormDataFileNameEditor : FileNameEditor
     {
+        // The base class creates its dialog once and reuses it, so the dialog is kept here to
+        // move its start folder each time the editor is opened.
+        private OpenFileDialog _dialog;
+        private string _startDir = normDataDir;
+
+        public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
+        {
+            var currentPath = FindCurrentFile(value as string);
+            _startDir = currentPath == null ? normDataDir : Path.GetDirectoryName(currentPath);
+            if (_dialog != null)
+                _dialog.InitialDirectory = _startDir;
+
+            if (currentPath == null)
+                return base.EditValue(context, provider, value);
+
+            // A cancelled dialog hands back the bare name passed in; a chosen file is a full path.
+            var fileName = Path.GetFileName(currentPath);
+            var result = base.EditValue(context, provider, fileName);
+            return Equals(result, fileName) ? value : result;
+        }
+
+        private static string FindCurrentFile(string normDataFile)
+        {
+            if (string.IsNullOrWhiteSpace(normDataFile))
+                return null;
+
+            try
+            {
+                var path = ResolveNormDataPath(normDataFile);
+                return path == null ? null : Path.GetFullPath(path);
+            }
+            catch
+            {
+                // A malformed path must not keep the dialog from opening.
+                return null;
+            }
+        }
+
         protected override void InitializeDialog(OpenFileDialog openFileDialog)
         {
             base.InitializeDialog(openFileDialog);
             openFileDialog.Filter = StringResource.NormDataFileFilter;
-            openFileDialog.InitialDirectory = normDataDir;
+            openFileDialog.InitialDirectory = _startDir;
+            _dialog = openFileDialog;
             openFileDialog.CheckFileExists = true;
             openFileDialog.Multiselect = false;
         }
